When a firmware update finishes, the dialog only says that it is done. The version box still shows what was read when the window opened, so an operator cannot tell which firmware the board is now running without opening the tool again.

After a completed update, please show the version the board reports after its reset, in the version box, and give the old and new versions in the completion message and in the details of the log entry. If the board does not answer or gives no version, the message, log entry and result should stay as they are today.

At load, once the board has answered with the expected ID, the form asks for the firmware revision word and appends its four characters to currentFwVersionTextBox. At the end of an update, the worker sends the reset command, waits for the same ID, then logs FirmwareUpdate with the chosen file path and shows a message with the same translated text. Nothing in that final part asks the board for its version. The box therefore keeps the old value, at the very moment when the operator most wants the new one.

The cost is practical. The path of the chosen file says nothing certain about what is inside it, and a successful verify only proves that the bytes match that file. If someone picks last year's file by mistake, every step succeeds and the completion message reads exactly as it would for the right file. The version reported after the reset is the piece of evidence that distinguishes the two cases, and the board can already supply it through GetFirmwareVersion.

Both moments need the same decoding of the revision word, so I move it into ReadFirmwareVersion and call that from the load handler and from the worker. A second copy of the shift loop next to the reset code would work, but the two could drift apart, and the packing of four 7-bit characters is just the sort of detail that should have one home. The explanation of the packing moves along with it.

The worker also needs the version from before the update. Reading it back from the text box would tie the report to a control that the same code is about to overwrite, and asking the board again before the erase would add a command to a sensitive sequence. I prefer to keep the text in a field, installedFwVersion, set once when the form loads. The update thread only reads it, long after it has been assigned.

Take a board that holds 1.05, whose revision word is 0x62B9835, and a file that brings 1.06, word 0x62B9836. Today the box shows 1.05 at load and still shows 1.05 behind the completion message, and the log details hold only the path. With the new code the box changes to 1.06, the log details become the path followed by (1.05 -> 1.06), and the message gains a second line with the currentFirmwareVersion text and 1.05 -> 1.06.

The same version on both sides is worth reporting too. Writing 1.05 over 1.05 gives 1.05 -> 1.05, which tells the operator that the board was rewritten with what it already had. I do not collapse that into a single number, because it is the clearest hint that the wrong file was chosen.

The polling loop can end in two ways: the ID arrives, or 5000 attempts pass without it. Today the success path runs in either case. I read the new version only in the branch where the ID has arrived, which is the same precondition the load handler uses. If the loop runs out, newFwVersion stays empty, the box is not touched, and the log details and message are what they are now. Whether a silent board should still count as a success is a fair question, but it would change the dialog result, so I leave it alone and only make sure that no invented version is shown.

A revision word of 0 needs its own decision. The present loop turns it into four NUL characters, which a text box displays as nothing, but in the middle of a message or a log entry they could cut off the text or garble it. ReadFirmwareVersion returns an empty string for that word instead, so at load the box still looks blank. After the update it means that no version is reported. If only the old version was empty, the report gives the new one by itself, without a dangling arrow.

GetFirmwareVersion is called today without looking at any result, and I keep calling it that way rather than assume that it returns a status like the calls around it. One thing still has to be checked on hardware: that the driver library asks the board each time and does not hand back a value remembered from when the board was opened. If it did, the report would show the old version twice.

The completion code runs on the update thread, so it must not assign the text box directly. SetControlText follows the pattern of the existing helpers: a matching delegate, a check of InvokeRequired, and an Invoke that reruns the method on the UI thread. I type it on Control, like SetControlVisible, because Text belongs to every control. The box is updated before the message opens, so the two agree while the operator is reading.

For wording I reuse currentFirmwareVersion, which is probably the label beside the box, since a new translation key would need an entry in language data that this change does not touch. The arrow and the parentheses need no translation. The message becomes two lines, so it is worth looking once at how the message window lays that out. In the log, the translated title of the entry stays the same and only the details grow; anything that reads those details as a bare path would notice, which is why the task states it openly. Callers still create the form with a Hashtable and need nothing new.

A test with a stand-in for the board should pin down four things. A 0x62B9835 word at load shows 1.05, as before. An update that ends with 0x62B9836 shows 1.06 in the box and both versions in the message and the log. An update after which the ID never arrives leaves the box at 1.05, adds nothing to the texts and still ends with DialogResult.OK. And a word of 0 after the reset behaves like that last case, with no stray characters or arrow anywhere.

@@ -30,6 +30,11 @@
 		private PCI3701 pci3701;
 		private String selectedFirmwareFile;
 		/// <summary>
+		/// Version text read when the form loads. UpdateFirmware reports it together with the
+		/// version that the board gives after its reset.
+		/// </summary>
+		private String installedFwVersion = string.Empty;
+		/// <summary>
 		/// Set by AbortFirmwareUpdate and by the incompatible-board path in Form1_Load; once true,
 		/// FormClosing stops refusing to close while the update thread runs.
 		/// </summary>
@@ -91,15 +96,8 @@
 				// The read must return status 0 and exactly the same ID constant that
 				// UpdateFirmware waits for after its reset.
 				if (pci3701.LoadLogicRead (out id) == 0 && id == 0x41646469) {
-					uint fwRevision;
-					pci3701.GetFirmwareVersion (out fwRevision);
-					// The version word packs four 7-bit characters, highest first: shift 3 takes
-					// bits 21–27, and so on down to bits 0–6. For example,
-					// (0x31<<21)|(0x2E<<14)|(0x30<<7)|0x35 appends '1', '.', '0', '5' to give
-					// "1.05".
-					for (Int32 shift = 3; shift >= 0; shift--) {
-						currentFwVersionTextBox.Text += (char)((fwRevision >> (shift * 7)) & 0x7F);
-					}
+					installedFwVersion = ReadFirmwareVersion ();
+					currentFwVersionTextBox.Text = installedFwVersion;
 					// Returning here skips the incompatible-firmware path below.
 					return;
 				}
@@ -169,6 +167,8 @@
 		private delegate void SetProgressBarValueCallBack (ProgressBar selectedProgressBar, Int32 value);
 
 		private delegate void SetControlVisibleCallBack (Control selectedControl, Boolean visible);
+
+		private delegate void SetControlTextCallBack (Control selectedControl, String text);
 
 		private delegate void SetLabelForeColorCallBack (System.Windows.Forms.Label selectedLabel, Color color);
 
@@ -310,19 +310,35 @@
 			//RESET
 			pci3701.LoadLogicCommand (0x21);
 			// After the reset command, this waits 300 ms and then polls up to 5000 times at 1 ms
-			// for the board ID. The steps after the loop run however the loop ends.
+			// for the board ID. The update is reported however the loop ends, but the new version
+			// is read only once the board has answered.
 			Thread.Sleep (300);
 			uint board_id;
+			var newFwVersion = string.Empty;
 			for (var i = 0; i < 5000; i++) {
-				if (pci3701.LoadLogicRead (out board_id) == 0 && board_id == 0x41646469)
+				if (pci3701.LoadLogicRead (out board_id) == 0 && board_id == 0x41646469) {
+					newFwVersion = ReadFirmwareVersion ();
 					break;
+				}
 				Thread.Sleep (1);
 			}
 			SetControlVisible (verifyImage, true);
-			logger.AddLog (translation.GetTranslatedText (device, lang, "FirmwareUpdate"), selectedFirmwareFile,
+
+			var logDetails = selectedFirmwareFile;
+			var message = translation.GetTranslatedText (device, lang, "FirmwareUpdate");
+			if (newFwVersion != string.Empty) {
+				var versionChange = newFwVersion;
+				if (installedFwVersion != string.Empty)
+					versionChange = installedFwVersion + " -> " + newFwVersion;
+				SetControlText (currentFwVersionTextBox, newFwVersion);
+				logDetails += " (" + versionChange + ")";
+				message += "\n" + translation.GetTranslatedText (device, lang, "currentFirmwareVersion")
+					+ " " + versionChange;
+			}
+			logger.AddLog (translation.GetTranslatedText (device, lang, "FirmwareUpdate"), logDetails,
 				       LoggerLog.LogType.info);
 			new JalvaVia (translation.GetTranslatedText (device, lang, "title"),
-					    translation.GetTranslatedText (device, lang, "FirmwareUpdate"),
+					    message,
 					    JalvaViaImage.Information).ShowDialog ();
 			DialogResult = DialogResult.OK;
 		}
@@ -337,6 +353,27 @@
 			pci3701.LoadLogicCommand (0);
 			exceptionOccured = true;
 			DialogResult = DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Reads the firmware version from the board and returns it as four characters, or an
+		/// empty string when the version word is 0.
+		/// </summary>
+		private String ReadFirmwareVersion ()
+		{
+			uint fwRevision;
+			pci3701.GetFirmwareVersion (out fwRevision);
+			if (fwRevision == 0)
+				return string.Empty;
+
+			// The version word packs four 7-bit characters, highest first: shift 3 takes
+			// bits 21–27, and so on down to bits 0–6. For example,
+			// (0x31<<21)|(0x2E<<14)|(0x30<<7)|0x35 appends '1', '.', '0', '5' to give "1.05".
+			var version = string.Empty;
+			for (Int32 shift = 3; shift >= 0; shift--) {
+				version += (char)((fwRevision >> (shift * 7)) & 0x7F);
+			}
+			return version;
 		}
 
 		private void SetProgressBarMaxValue (ProgressBar selectedProgressBar, int maxValue)
@@ -399,6 +436,19 @@
 			}
 		}
 
+		private void SetControlText (Control selectedControl, string text)
+		{
+			if (selectedControl.InvokeRequired) {
+				var c = new SetControlTextCallBack (SetControlText);
+				Invoke (c, new object[] {
+					selectedControl,
+					text
+				});
+			} else {
+				selectedControl.Text = text;
+			}
+		}
+
 		private void SetLabelForeColor (Label selectedLabel, Color color)
 		{
 			if (selectedLabel.InvokeRequired) {
